Which predefined-type attribute belongs to the building element proxy, chimney, column and course is never stated in code. It is only implied by matching property names and a comment. State that pairing explicitly, once, and have the named predefined-type ids follow it, so a mismatch is easy to spot. Every existing id must keep its present value.

Each of the four predefined-type properties picks its own EntityPropertyPathEnum member, and each entity id picks its own IfcObjectDefinitionEnum member. Nothing in code connects the two. The comment on ID_EntityType_IfcChimney says outright that the chimney, column and course ids are paired "by name" with their paths. So the fact that matters, which entity owns which path, lives in identifier spelling. If ID_PropertyPath_IfcChimney_PredefinedType were given PredefinedType_ColumnType by a slip, it would compile, and no single place would show all the pairs together to make the slip stand out.

I want one switch from entity to path, NamedPredefinedTypePath, with each property asking it for its own entity. The property then says only which entity it speaks for, and the four pairs sit next to each other. A static dictionary would also do, but it would hold shared state for ids that are currently built on every read, and four cases do not justify that. I also considered going through ObjectInfo.PredefinedTypePropertyId, which InstanceTypeCompatibility calls with an instance's object definition. That lookup probably reads the very entries these names feed, so leaning on it here could become circular. A plain switch depends on nothing but the two enums.

Values must not move. Today ID_PropertyPath_IfcChimney_PredefinedType gives a new FullPropertyPathId for PredefinedType_ChimneyType, number 276 by its comment; afterwards it passes IfcObjectDefinitionEnum.IfcChimney to the switch and gets a new id for the same member. The course likewise gives PredefinedType_CourseType, 339, before and after. Property names, types and accessibility stay, so the entries that use them need no attention, and a fresh id is still constructed on each read. The one new outcome is for an entity without a case: the switch throws ArgumentOutOfRangeException carrying that entity. Returning a default id instead would hide a forgotten case. None of the four properties can reach that branch, and the method is private, so callers notice nothing.

The comment about pairing by name stops being accurate and has to point at the switch instead. The numbers in the comments on the path properties remain right. A test should pin that each of the four entities resolves to its own path, with chimney and column checked separately since they are easy to swap. As these members are private, that check probably has to go through the public predefined-type lookup; whether it covers all four entities still has to be confirmed. The switch does not make a wrong pair impossible, only conspicuous, which is why that test is worth having.

@@ -19,13 +19,13 @@
         /// <summary>EntityPropertyPathEnum 230 (Tag).</summary>
         private static FullPropertyPathId ID_PropertyPath_IfcElement_Tag => new FullPropertyPathId(EntityPropertyPathEnum.Tag);
         /// <summary>EntityPropertyPathEnum 104 (the building element proxy's predefined type).</summary>
-        private static FullPropertyPathId ID_PropertyPath_IfcBuildingElementProxy_PredefinedType => new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_BuildingElementProxyType);
+        private static FullPropertyPathId ID_PropertyPath_IfcBuildingElementProxy_PredefinedType => NamedPredefinedTypePath(IfcObjectDefinitionEnum.IfcBuildingElementProxy);
         /// <summary>EntityPropertyPathEnum 276.</summary>
-        private static FullPropertyPathId ID_PropertyPath_IfcChimney_PredefinedType => new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_ChimneyType);
+        private static FullPropertyPathId ID_PropertyPath_IfcChimney_PredefinedType => NamedPredefinedTypePath(IfcObjectDefinitionEnum.IfcChimney);
         /// <summary>EntityPropertyPathEnum 110.</summary>
-        private static FullPropertyPathId ID_PropertyPath_IfcColumn_PredefinedType => new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_ColumnType);
+        private static FullPropertyPathId ID_PropertyPath_IfcColumn_PredefinedType => NamedPredefinedTypePath(IfcObjectDefinitionEnum.IfcColumn);
         /// <summary>EntityPropertyPathEnum 339.</summary>
-        private static FullPropertyPathId ID_PropertyPath_IfcCourse_PredefinedType => new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_CourseType);
+        private static FullPropertyPathId ID_PropertyPath_IfcCourse_PredefinedType => NamedPredefinedTypePath(IfcObjectDefinitionEnum.IfcCourse);
 
         /// <summary>
         /// This is the entity id of the building element proxy, whose predefined-type path is
@@ -33,11 +33,32 @@
         /// </summary>
         private static ObjectId ID_EntityType_IfcBuildingElementProxy => new ObjectId(IfcObjectDefinitionEnum.IfcBuildingElementProxy);
         /// <summary>
-        /// The chimney, column and course ids are each paired by name with their PredefinedType
-        /// path above.
+        /// The chimney, column and course ids are each paired with their PredefinedType path in
+        /// NamedPredefinedTypePath below.
         /// </summary>
         private static ObjectId ID_EntityType_IfcChimney => new ObjectId(IfcObjectDefinitionEnum.IfcChimney);
         private static ObjectId ID_EntityType_IfcColumn => new ObjectId(IfcObjectDefinitionEnum.IfcColumn);
         private static ObjectId ID_EntityType_IfcCourse => new ObjectId(IfcObjectDefinitionEnum.IfcCourse);
+
+        /// <summary>
+        /// The one place that says which predefined-type path belongs to which named entity. It
+        /// builds a new id on every call and throws for an entity that has no case here.
+        /// </summary>
+        private static FullPropertyPathId NamedPredefinedTypePath(IfcObjectDefinitionEnum entity)
+        {
+            switch (entity)
+            {
+                case IfcObjectDefinitionEnum.IfcBuildingElementProxy:
+                    return new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_BuildingElementProxyType);
+                case IfcObjectDefinitionEnum.IfcChimney:
+                    return new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_ChimneyType);
+                case IfcObjectDefinitionEnum.IfcColumn:
+                    return new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_ColumnType);
+                case IfcObjectDefinitionEnum.IfcCourse:
+                    return new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_CourseType);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(entity), entity, "No predefined-type path is named for this entity.");
+            }
+        }
     }
 }
